The default altitude only ever looks for room underneath a Class B/C area. Where the terrain leaves no room below a shelf, it settles on a height that conflicts with the shelf and tells the pilot to ask ATC or go round, even when a modest climb would pass over everything. It should then default to the proper level above. For areas reaching the ground, keep the altitude but mention the level that passes over, if one is in reach. Stop warning once the altitude is already above such an area, and do warn when a published floor lies at or below the terrain.

The advice handles a Class B/C area in two ways. If its floor is above the terrain, the area goes into `sideIn` and is treated as something to fly under. If it starts at the surface, it goes into `into` and produces a clearance warning. Nothing considers the third way past such an area, which is over its top. `UpperFt` is already on the record, and the Class D check a few lines further on uses it, so the data is at hand.

The gap matters most in the last branch, the one commented as terrain and shelf in conflict. There the altitude becomes `basic`, the terrain plus its margin rounded up to whole hundreds, and the warning says to ask for a clearance or go round. That is honest, but as a default it is poor: the app proposes a height it immediately describes as a problem, without checking whether a clear one exists a little higher.

Take terrain at 1,500 ft under a Class C shelf from 2,000 to 4,000 ft, flown westbound on 270. `basic` is 2,500, which is inside the shelf, and today that is the altitude, together with the conflict warning. Under the new lines the search starts at 2,500, asks for the westbound level, gets 4,500, and finds it exactly 500 ft over the top. The altitude becomes 4,500, the reason says it is over that area, and the conflict warning is not raised because nothing conflicts.

Eastbound on 090 the same shelf shows why a single calculation is not enough. The first level from 2,500 is 3,500, which is inside the shelf. The search then moves its lower bound to 4,500, the top plus the margin, and the next eastbound level is 5,500. So the lower bound has to come from the area that was hit, and the level has to be derived again from the course each time.

There are two neighbouring faults in the surface case. The warning fires whenever `into` has any entry, whatever altitude was chosen. If the chosen altitude is 4,500 and the area runs from the surface to 4,000, the text still says the aircraft is inside it. The Class D check directly below compares `alt` with `UpperFt` and gets this right, so I apply the same comparison to the Class B/C areas.

The other fault is silent. An area whose floor is published as a number, say 1,200 ft, over terrain at 1,500 ft fails the `LowerFt > terrainFt` test, so it is not in `sideIn`. Its `LowerIsSurface` is false, so it is not in `into` either. The pilot gets no warning, although in practice there is no air beneath it. I put that question in one helper, `ReachesGround`, and let both lists use it with opposite signs, so every Class B/C area lands in exactly one of them.

I do not want to climb over surface areas by default. The point may well be the airport the area surrounds, and an arrival there needs the clearance rather than a level above the field. So the altitude stays as chosen and the warning gains a short ending with the level that passes over. In the 1,200 ft floor example with a top of 4,000, at 3,500 eastbound, the pilot now sees the clearance warning followed by an offer of 5,500.

The shelf conflict is different, because there the present rule has already concluded that no acceptable height exists underneath. That includes the case where the terrain figure is still slightly below the floor but closer than the 500 ft margin, and there too the default now climbs. I accept that, since the branch already treats it as a conflict, and two meanings of the margin would be harder to explain.

A climb needs a limit, or a tall Class B would turn a low arrival into a cruise at a great height. I set it at 5,500 ft over the terrain figure. A Class C commonly tops out about 4,000 ft above the ground; add 500 for the margin and just under 2,000 for the wait to the next proper level, and the result is less than 6,500 above the ground, which is less than 5,500 over `basic`. With a shelf from 2,000 to 10,000 over the same 1,500 ft terrain, the bound jumps to 10,500, beyond the limit of 8,000, and the present advice stands.

Stacked areas are why the search checks all of `controlled` and not only the shelf that caused the conflict. Suppose a second area from 5,800 to 10,000 sits above the first. Eastbound, 5,500 clears the lower top, but it is only 300 ft beneath the upper floor, so it is refused, the bound moves past the limit, and there is no answer. Westbound, 4,500 fits between them with the margin kept on both sides. The loop cannot stall, because a refused level is always below the top plus margin of the area that refused it.

With no course there is no semicircle to respect, so the search rounds up to whole hundreds just as `basic` does. For the 2,000 to 4,000 shelf that means 4,500. The reason then names only the area passed over and leaves out the cruising part, because the course text is empty in that case.

I considered computing the level over once at the top and carrying it along. It is needed only in the conflict branch and in the surface warning, and when the conflict branch uses it, the chosen level is clear of every area, so the surface warning has nothing to add. Two calls at the point of use read more clearly than a value that is usually ignored. I also leave the signatures and both records alone: the airspace look-ahead code passes `VfrAltitudeAdvisor.Airspace` values around, and nothing there should have to move.

The surface warning still names a single area, now the first one whose top is not below the altitude. The comparison uses the top itself rather than the top plus the margin, as for Class D: at 4,500 over a top of 4,200 the aircraft is not inside, and saying so would be false. The margin matters when the app picks a level to go over, not when it states where the aircraft is.

Tests should pin 4,500 westbound and 5,500 eastbound for the 1,500 ft example, both with an empty warning, and 2,500 with the old conflict text when the top is 10,000. They should cover the stacked pair in both directions and the case without a course. For ground-reaching areas they should check that the warning disappears once the altitude is above the top, that a 1,200 ft floor over 1,500 ft terrain is warned of, and that the offered level is absent when it lies beyond the limit.

@@ -3,10 +3,11 @@
 /// <summary>
 /// The practical default altitude a VFR arrival ends on: above the terrain
 /// by a margin, at the right semicircle's level, and below any Class B/C
-/// airspace it would otherwise enter. Terrain and airspace are the app's own
-/// data.
+/// airspace it would otherwise enter - or over its top, when the terrain
+/// leaves no room below and the climb is a modest one. Terrain and airspace
+/// are the app's own data.
 ///
-/// <b>This is not a minimum altitude.</b> The 1,000 and 500 below are this
+/// <b>This is not a minimum altitude.</b> The 1,000, 500 and 5,500 below are this
 /// app's own conservative judgement, used for the <b>default</b> altitude on
 /// arrival - not regulatory minima.
 /// </summary>
@@ -15,9 +16,17 @@
     /// <summary>Height above the terrain for the default altitude.</summary>
     public const int TerrainMarginFt = 1000;
 
-    /// <summary>The clearance kept under the floor of a Class B/C airspace
-    /// that would otherwise be flown into.</summary>
+    /// <summary>The clearance kept under the floor, or over the top, of a
+    /// Class B/C airspace that would otherwise be flown into.</summary>
     public const int ShelfMarginFt = 500;
+
+    /// <summary>
+    /// The most the default climbs above the terrain margin to pass over
+    /// Class B/C airspace. Enough for a top 4,000 ft above the ground on
+    /// either semicircle: 4,000 + 500 + just under 2,000 to the next level,
+    /// less the 1,000 of the terrain margin.
+    /// </summary>
+    public const int MaxClimbOverFt = 5500;
 
     /// <summary>Up to this height above the ground the VFR cruising rule
     /// does not apply.</summary>
@@ -54,14 +63,15 @@
         // starts from this figure.
         var basic = RoundUp(terrainFt + TerrainMarginFt, 100);
 
-        // Class B/C whose lower limit is above the terrain here - flown
-        // under it, below its floor.
-        var sideIn = here.Where(a =>
-            (a.Class == "B" || a.Class == "C")
-            && !a.LowerIsSurface && a.LowerFt > terrainFt).ToList();
-        // Flown into: Class B/C from the surface - an ATC clearance is needed.
-        var into = here.Where(a =>
-            (a.Class == "B" || a.Class == "C") && a.LowerIsSurface).ToList();
+        // Every Class B/C layer at this point, whatever its height: a level
+        // over one of them must not end up in the next.
+        var controlled = here.Where(a => a.Class == "B" || a.Class == "C").ToList();
+        // Those whose lower limit is above the terrain here - flown under,
+        // below the floor, or over the top when there is no room below.
+        var sideIn = controlled.Where(a => !ReachesGround(a, terrainFt)).ToList();
+        // Those that reach the ground: there is no way under, so an ATC
+        // clearance is needed unless the altitude is above the top.
+        var into = controlled.Where(a => ReachesGround(a, terrainFt)).ToList();
         var advisory = here.Where(a => a.Class == "D").ToList();
 
         var airspaceText = string.Join("; ", here.OrderBy(a => a.Class).ThenBy(a => a.LowerFt).Select(Describe));
@@ -105,18 +115,32 @@
                    ? " (below 3000 ft above the ground the VFR cruising rule does not apply)"
                    : "");
         }
+        else if (ClearLevelOver(courseDeg, basic, controlled) is int overFt)
+        {
+            // No room between the terrain and the shelf, but a level over the top is within reach
+            // and clear of every other Class B/C layer.
+            alt = overFt;
+            reason = $"over {Describe(ceiling!)}"
+                + (course.Length > 0 ? $", VFR cruising altitude {course}" : "");
+        }
         else
         {
-            // Terrain and shelf conflict: the terrain margin wins, and the warning tells the pilot
-            // to get a clearance or route round.
+            // Terrain and shelf conflict and the top is too high to climb over: the terrain margin
+            // wins, and the warning tells the pilot to get a clearance or route round.
             alt = basic;
             reason = $"{TerrainMarginFt} ft above the terrain";
             warning = $"The terrain needs {basic} ft but {Describe(ceiling!)} starts at {ceiling!.LowerFt} ft: ask ATC for a clearance or go round it";
         }
 
-        // Only the first surface-based B/C is named, even when there are several.
-        if (into.Count > 0)
-            warning = Join(warning, "Inside " + Describe(into[0]) + " from the surface: an ATC clearance is needed");
+        // Only the first ground-reaching B/C that the altitude is really inside is named, even when
+        // there are several. The altitude stays, as the point may be the airport itself, but the
+        // level that passes over is offered when there is one.
+        var entered = into.FirstOrDefault(a => alt <= a.UpperFt);
+        if (entered is not null)
+            warning = Join(warning, "Inside " + Describe(entered) + " from the surface: an ATC clearance is needed"
+                + (ClearLevelOver(courseDeg, basic, controlled) is int passFt
+                   ? $", or pass over at {passFt} ft"
+                   : ""));
         // A Class D is warned of only when the chosen altitude is at or below its top; above it,
         // the aircraft passes over.
         var d = advisory.FirstOrDefault(a => alt <= a.UpperFt);
@@ -140,6 +164,39 @@
 
     private static string Join(string a, string b)
         => a.Length == 0 ? b : a + ". " + b;
+
+    /// <summary>True when there is no air to fly in below the airspace: it
+    /// starts at the surface, or its floor is at or below the terrain.</summary>
+    private static bool ReachesGround(Airspace a, int terrainFt)
+        => a.LowerIsSurface || a.LowerFt <= terrainFt;
+
+    /// <summary>True when the altitude passes the airspace with the margin
+    /// kept, over the top or under the floor.</summary>
+    private static bool ClearOf(Airspace a, int altFt)
+        => altFt >= a.UpperFt + ShelfMarginFt
+           || (!a.LowerIsSurface && altFt <= a.LowerFt - ShelfMarginFt);
+
+    /// <summary>
+    /// The lowest level from <c>basic</c> up that is clear of every airspace
+    /// given: hemispheric on a known course, whole hundreds without one.
+    /// Null when it would take more than <see cref="MaxClimbOverFt"/>.
+    /// </summary>
+    private static int? ClearLevelOver(
+        double? courseDeg, int basic, IReadOnlyList<Airspace> controlled)
+    {
+        var highest = basic + MaxClimbOverFt;
+        var atLeast = basic;
+        while (atLeast <= highest)
+        {
+            var level = courseDeg is double c ? Hemispheric(c, atLeast) : RoundUp(atLeast, 100);
+            var hit = controlled.FirstOrDefault(a => !ClearOf(a, level));
+            if (hit is null) return level <= highest ? level : (int?)null;
+            // A shelf 2,000-4,000 flown eastbound: 3,500 is inside it, so on from 4,500 to 5,500.
+            atLeast = hit.UpperFt + ShelfMarginFt;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Brings any course, including a negative one or one of 360 and over, into 0 to under 360: -10
     /// gives 350.
@@ -166,8 +223,8 @@
     /// The default altitude and a report on the airspaces it is in.
     /// </summary>
     /// <param name="AltitudeFt">The default, feet AMSL.</param>
-    /// <param name="Reason">Why this level: the hemispheric level, the clearance under the airspace, or the margin above the terrain.</param>
-    /// <param name="Warning">Class B/C to be flown round or entered only with a clearance, or a Class D to notify.</param>
+    /// <param name="Reason">Why this level: the hemispheric level, the clearance under the airspace, the level over its top, or the margin above the terrain.</param>
+    /// <param name="Warning">Class B/C to be flown round, passed over or entered only with a clearance, or a Class D to notify.</param>
     /// <param name="AirspaceText">A summary of all the airspaces this position is within.</param>
     public sealed record Advice(
         int AltitudeFt, string Reason, string Warning, string AirspaceText);
